Every text the interface shows goes through `Localizations.Get`, which is called for each label, button and message, and again whenever listeners refresh. Each call looks the language table up again by its code in the table of languages before looking up the key. A key missing from the current language costs a second language lookup, and when the current language is English it searches the same English table twice. Text lookups should cost about one search in the right table, with exactly the same results: the current language first, then English, then the key itself.

Right now `Get` calls `LoadTexts()`, which returns early after the first load. It then looks `currentLanguage` up in `texts` and, on a hit, looks up the key. If that fails it looks `DefaultLanguage` up in `texts` and searches that table. Only after that does it return the key. So every call does at least two hash lookups, and a miss does four. Two of those four re-find tables that almost never change: the current language changes only through `initialize`, `changeLanguage` or a direct assignment, and the English table never changes after loading. Since `Get` is what the brace-key lookup in the localization helpers resolves to, this runs for every displayed string.

The fix is to keep the resolved tables next to the language they were resolved for. I store the English table once, at the end of `LoadTexts`, because `texts` is filled only once. I also keep a `currentTable` together with the exact `currentLanguage` string it was found for, plus a flag saying whether it has been resolved at all. The flag is needed because `currentLanguage` could be null, and a null cached language would otherwise look resolved from the start.

The awkward part is that `currentLanguage` is a public field, not a property. Callers assign it directly, for example setting it to "xx" to check the fallback to English, so I cannot rely on `changeLanguage` alone to refresh the cache. Turning the field into a property would fix that cleanly, but it changes the public shape of the class, and I would rather not touch something other code may rely on. Instead, `Get` checks with `ReferenceEquals` whether `currentLanguage` is still the same string object it resolved for. That check is a pointer compare, far cheaper than hashing a string.

If another string with equal content is assigned, the check fails and the table is simply looked up again, which gives the right answer. A false mismatch costs one extra lookup, never a wrong result. A false match cannot happen, because the same reference means the same content.

`initialize` and `changeLanguage` also re-resolve the table eagerly, so the first `Get` after a switch does not pay for it. This matters most in `changeLanguage`, because the `OnLanguageChanged` listeners will typically call `Get` straight away. `initialize` already runs `LoadTexts`, so `texts` is set when it resolves. In `changeLanguage`, `texts` may still be null if nothing has loaded yet. In that case I skip the eager step and let `Get` resolve lazily after loading. The new `ResolveCurrentTable` relies on `texts` being non-null, and all three callers make sure of that.

With `currentTable` and `defaultTable` both in hand, the fallback can also skip searching the same table twice. When the current language is English the two references are equal, so a miss can go straight to returning the key. This only removes a search that was bound to fail, so the result does not change.

Two examples. With `currentLanguage` "it" and key "sp_play", the present code hashes "it" in `texts` and then hashes "sp_play" in the Italian table. The new code does one reference compare and one search, and returns the same Italian text. With `currentLanguage` "en" and key "no_such_key", the present code hashes "en" in `texts`, misses in English, hashes "en" again, misses again, and returns "no_such_key". The new code does one search in the English table, sees the default table is the same one, and returns "no_such_key".

Edge cases keep their behaviour. A `currentLanguage` with no table, such as "xx", or null, gives a null `currentTable` and falls back to English exactly as before. If there is no English file either, `defaultTable` stays null and the key comes back unchanged. A null key only reaches `TryGetValue` when a table exists, which is also the case today. Case handling does not change either: the table is still found with `currentLanguage` exactly as given, since the cache uses the same `texts.TryGetValue` call. `CheckValidLanguage` and the loading format are left alone.

Tests should fix the observable results under the cache. After `initialize` with Italian selected, `Get("sp_play")` returns the Italian text. Setting `currentLanguage = "xx"` directly afterwards makes `Get("sp_play")` return "Play", which shows that direct assignment is still noticed without `changeLanguage`. A missing key returns itself in both English and Italian. After `changeLanguage("en")` and then `changeLanguage("it")`, `Get` follows each switch. The listener path does not change apart from the table being ready before the messages go out.

@@ -33,6 +33,15 @@
 	protected Dictionary<string, Dictionary<string, string>> texts = null;
 	protected string mcLanguageCode = null;
 
+	/// <summary>The English table, found once when the texts are loaded.</summary>
+	protected Dictionary<string, string> defaultTable = null;
+
+	/// <summary>The table of currentLanguage as last found, and the very string it was found for; Get finds it
+	/// again only when currentLanguage is no longer that same string (it may be assigned directly).</summary>
+	protected Dictionary<string, string> currentTable = null;
+	protected string currentTableLanguage = null;
+	protected bool currentTableResolved = false;
+
 	/// <summary>The player's language (from the GAME_LANGUAGE setting, "en" when unset).</summary>
 	public string mcLanguage
 	{
@@ -60,6 +69,7 @@
 		mcLanguageCode = null;
 		listeners.Clear();
 		currentLanguage = CheckValidLanguage(mcLanguage);
+		ResolveCurrentTable();
 	}
 
 	protected void LoadTexts()
@@ -76,6 +86,20 @@
 		{
 			Debug.LogError("Localizations: no folder " + FolderPath);
 		}
+		texts.TryGetValue(DefaultLanguage, out defaultTable);
+		currentTableResolved = false;
+	}
+
+	/// <summary>Finds the table of currentLanguage (null when there are no texts in it); texts must be loaded.</summary>
+	protected void ResolveCurrentTable()
+	{
+		string language = currentLanguage;
+		Dictionary<string, string> table = null;
+		if (null != language)
+			texts.TryGetValue(language, out table);
+		currentTable = table;
+		currentTableLanguage = language;
+		currentTableResolved = true;
 	}
 
 	protected static Dictionary<string, string> Load(string file)
@@ -102,6 +126,8 @@
 	public void changeLanguage(string code)
 	{
 		currentLanguage = code;
+		if (null != texts)
+			ResolveCurrentTable();
 		foreach (GameObject listener in listeners.ToArray())
 		{
 			if (listener != null)
@@ -112,12 +138,14 @@
 	/// <summary>The text of key in the current language, else in English, else the key itself.</summary>
 	public string Get(string key)
 	{
-		LoadTexts();
+		if (null == texts)
+			LoadTexts();
+		if (!currentTableResolved || !ReferenceEquals(currentTableLanguage, currentLanguage))
+			ResolveCurrentTable();
 		string text;
-		Dictionary<string, string> table;
-		if (null != currentLanguage && texts.TryGetValue(currentLanguage, out table) && table.TryGetValue(key, out text))
+		if (null != currentTable && currentTable.TryGetValue(key, out text))
 			return text;
-		if (texts.TryGetValue(DefaultLanguage, out table) && table.TryGetValue(key, out text))
+		if (null != defaultTable && defaultTable != currentTable && defaultTable.TryGetValue(key, out text))
 			return text;
 		return key;
 	}
